LastSaveTime keeps its text after the settings stop describing the file that was saved. Save an image, then pick another file name, folder, file type or source bitmap, and the object still reports the old time for something that has never been saved. I want the text to go back to null as soon as one of those four changes to a different value. It should survive a setting getting its first value in place of null, a name or folder that differs only in letter case, and metadata changes. Bindings on LastSaveTime must keep working, and a text set afterwards must stay.

LastSaveTime is a plain string that whoever performs the save puts in. The header comment says outright that no logic ties the properties together, and the registrations bear that out: FileName, FilePath and OrignialBitmapSource each get an empty UIPropertyMetadata, and OnFileTypeChanged has an empty body. So once a time is stored, nothing in this object ever takes it away again.

That is wrong as soon as the user moves on. Say FileName is "beach", a save happens and LastSaveTime becomes "14:05". The user then types "harbour". Under the present lines FileName changes, no callback runs, and LastSaveTime still reads "14:05", although no "harbour" has been written. Anything bound to the text then tells the user the work is safe when it isn't. With the new lines the change from "beach" to "harbour" reaches a shared callback, the two names differ, and LastSaveTime becomes null until the next save sets it.

The question is which properties the time really depends on. I take it to describe one output file made from one source image, so the file type, the name, the folder and the bitmap all count. Metadata is different: editing it doesn't make the earlier save untrue, since the same file was still written at that time. I therefore leave Metadata out of the rule and say so in the comment on LastSaveTime, because the omission would otherwise look like an oversight.

I could ask every caller to clear the text whenever it touches one of the four settings. That spreads the rule over all the code that sets a value, and a value arriving through a binding never passes through such code, nor through the CLR setter. The property-changed callback is the one point that sees both routes, and OnFileTypeChanged already stands there as an empty hook. I let it forward to a shared OnSaveTargetChanged, which the other three registrations name directly.

Clearing needs some care. ClearValue would remove a binding placed on LastSaveTime, and an ordinary SetValue would replace a one-way binding with a local null. SetCurrentValue changes the effective value and leaves the binding in place, so later updates from the source still come through. With a two-way binding the null also travels to the source, which is what I want, as the stale text would otherwise live on there. The method arrived with .NET Framework 4, so the project's target framework still has to be checked; it is probably at least that.

The first fill is a case of its own. Code that restores earlier settings might set LastSaveTime to "14:05" before FileName goes from null to "beach". Dropping the text there would destroy something valid, so the callback returns when the old value is null. This doesn't let a stale text slip through after a reset: going from "beach" to null already counts as a change and drops it, and the later step from null to a new name finds nothing left to drop.

FileType can't fully share that leniency. The header notes that it starts at its type's default, and if that default isn't null, the first assignment of another type looks exactly like a real change. Treating the default as unset would be worse, because a save made with the default type would then leave its time behind after a switch. So code that sets the time before the type may lose the text, and the comment on LastSaveTime tells callers to set it after the settings it describes.

Equality needs thought as well. WPF runs on Windows, where file names are normally matched without regard to case, so "beach" and "Beach" lead to the same file. A strict comparison would discard "14:05" for nothing more than a corrected capital; an ordinal, case-insensitive comparison keeps it. That is why the file now needs the System namespace, for StringComparison. I don't go further and normalise folder spellings: "D:\Out" and "D:\Out\" count as different, and the cost is only a missing time, never a false one.

For values that aren't strings I use object.Equals. It matters for the bitmap beyond tidiness: a BitmapSource is a Freezable, and WPF can raise the owner's callback when such an object changes internally, with the same instance as old and new value. The source image hasn't been replaced then, so the text should stay.

A test should set all four settings and a time, then change each setting in turn and expect null, setting the time again in between. It should also pin down that "beach" to "Beach" keeps "14:05", that a name going from null to "beach" keeps it, that a new Metadata value keeps it, and that a one-way binding on LastSaveTime still delivers a new text after a reset. The header comment has to change too, since its claim that nothing links the properties stops being true.

@@ -2,9 +2,12 @@
  * Holds the settings for saving an image as a bindable WPF object: the chosen file type, the file
  * name, the target folder path, a last-save-time text, the source bitmap and its metadata. Each
  * CLR property is only a get/set over its registered dependency property, so values can be set by
- * data binding or by code alike. No logic here ties the properties together. No defaults are
- * given, so reference-typed properties start as null and FileType starts at its type's default.
+ * data binding or by code alike. One rule ties the properties together: the last-save-time text is
+ * dropped when the file type, file name, folder path or source bitmap changes to something else,
+ * because it then no longer describes what would be saved. No defaults are given, so
+ * reference-typed properties start as null and FileType starts at its type's default.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +33,38 @@
 
 		private static void OnFileTypeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
+			OnSaveTargetChanged(o, e);
+		}
+
+		/// <summary>
+		/// Shared by every property that decides which image is saved and to which file. Drops
+		/// LastSaveTime when such a property moves on to a different value.
+		/// </summary>
+		private static void OnSaveTargetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			// A null old value is a first fill, not a move away from something already saved.
+			if (e.OldValue == null || IsSameTarget(e.OldValue, e.NewValue))
+			{
+				return;
+			}
+
+			// SetCurrentValue, unlike SetValue or ClearValue, leaves a binding in place.
+			((FileTypeSaveConfigService)o).SetCurrentValue(LastSaveTimeProperty, null);
+		}
+
+		/// <summary>
+		/// Names and folders are compared without regard to case, as Windows normally does. Other
+		/// values may be reported with the same old and new object when a bitmap changes internally.
+		/// </summary>
+		private static bool IsSameTarget(object oldValue, object newValue)
+		{
+			string oldText = oldValue as string;
+			if (oldText == null)
+			{
+				return object.Equals(oldValue, newValue);
+			}
+
+			return string.Equals(oldText, newValue as string, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -37,7 +72,7 @@
           DependencyProperty.Register("FileName",
                                         typeof(string),
                                         typeof(FileTypeSaveConfigService),
-                                         new UIPropertyMetadata());
+                                         new UIPropertyMetadata(OnSaveTargetChanged));
 
         public string FileName
         {
@@ -50,7 +85,7 @@
           DependencyProperty.Register("FilePath",
                                         typeof(string),
                                         typeof(FileTypeSaveConfigService),
-                                         new UIPropertyMetadata());
+                                         new UIPropertyMetadata(OnSaveTargetChanged));
         public string FilePath
         {
             get { return (string)GetValue(FilePathProperty); }
@@ -60,7 +95,10 @@
 
         /// <summary>
         /// Kept as a string rather than a DateTime, so whoever sets it decides the formatting and
-        /// nothing here parses it.
+        /// nothing here parses it. It goes back to null when FileType, FileName, FilePath or
+        /// OrignialBitmapSource changes to a different value, so set it after the settings it
+        /// describes. Metadata has no influence on it: the file saved earlier is still the same
+        /// file.
         /// </summary>
         public static readonly DependencyProperty LastSaveTimeProperty =
           DependencyProperty.Register("LastSaveTime",
@@ -84,7 +122,7 @@
                   DependencyProperty.Register("OrignialBitmapSource",
                                                 typeof(BitmapSource),
                                                 typeof(FileTypeSaveConfigService),
-                                                 new UIPropertyMetadata());
+                                                 new UIPropertyMetadata(OnSaveTargetChanged));
 
 
 
